The set, show and call commands can only reach a member declared directly on a script: NAME.Type.Member. Anything deeper fails. A single coordinate of a transform's position cannot be changed, one element of an array or list field cannot be read or replaced, and a method on an object held in a script's field cannot be called. A scenario then has to retype a whole vector or a whole list, or it cannot be written at all.

The member part of a path should accept a chain of further field or property names and [index] elements, such as Lamp.Transform.position.y or Lamp.IfHitTurnOff.Texture_Timers[0]. Setting through a struct, or through a collection that a property hands out, must store the change back into its holder. Every path that works today must behave as it does now.

Today Target splits a path with two LastIndexOf calls. The last dot starts the member, and the dot before it ends the object name. If no object has that name, the name is cut at the first dot instead, so that a namespaced script such as Renneren.SimpleSpin still works. Whatever lies between becomes the type, and whatever follows the last dot becomes the member, which Field then looks up on the component's own type. There is no notion of a member chain. A member name can never contain a dot, and brackets are taken as part of the name.

Take "set Lamp.Transform.position.y 2". The candidate name "Lamp.Transform" is not an object, so the name falls back to "Lamp", the type becomes "Transform.position", and ScriptType throws "no script named Transform.position". Take "show Lamp.IfHitTurnOff.Texture_Timers[0]". It resolves the component and then fails in Field with "IfHitTurnOff has no field Texture_Timers[0]". The only way to move something on one axis is to set the whole Vector3, and that means reading it first with show. A list element cannot be reached except by rewriting the whole list through Convert's comma form.

The parsing therefore has to change, and it is the hard part. I split the path into dot segments. Object names can contain dots, and the old code preferred the longest name (everything up to the second-to-last dot). So I try name lengths from the longest that still leaves a type and a member, down to one segment, using the same Engine.Objects existence test as now. For each name that exists, I try type lengths from one segment upward. The first that resolves to a Component type wins, and the rest is the member chain. The shortest type is tried first so that "Transform" is taken before "Transform.position" is ever tried. It also means a namespaced "Renneren.SimpleSpin" is still found when "Renneren" on its own is not a script.

For every path that works today this gives the same split. For a three-segment path, the only name candidate is the first segment and the only type candidate is the middle one. For "A.B.C.D" with an object "A.B", the longest name comes first and "C" becomes the type, as before. For a namespaced type after a one-segment name, the longer names do not exist, and the type search reaches the full namespaced name. Paths that fail today keep their messages. If no candidate fits, I repeat the old fallback choice of name, and Find or ScriptType throws "no object named …" or "no script named …" with the same text as now. A found object that lacks the component still gives "NAME has no Type". A path with fewer than two dots, or with an empty first segment, is refused with the same "expected NAME.Type.Member" text.

The search needs to ask whether a name is a script without throwing. So ScriptType is split into a null-returning lookup and the throwing wrapper. The lookup keeps the quirk that a non-Component type found in the LINKER assembly stops the search instead of falling through to the engine assembly.

The member chain is split again on dots, and each part may carry one or more [n] suffixes. Each link is either a name or an index. A malformed bracket is a HostError. A non-numeric index goes through int.Parse, and its FormatException already prints as "bad number". Field has to work on any holder, not just a component. A Vector3 or an object stored in a script's field is a plain .NET value, so Field takes a Type. It keeps its DeclaredOnly walk up the base chain, its field-over-property preference and its "has no field" message, which reads the same for components.

Reading a chain is straightforward. Reading a link from null is a HostError naming the path. An index link needs an IList, which covers arrays and List<T>, and it checks bounds with a message that gives the item count. Show simply folds the chain from the component and prints the final value with State.Text. Only a null in the middle of the chain is an error; a null at the end still prints as it does now.

Setting is the part a quick approach would get wrong. Writing y into a boxed Vector3 changes only that box, and transform.position stays as it was. Some Unity properties, such as a renderer's materials, return a copy of an array, so writing into the copy is lost too. I keep every intermediate holder in a list, write the converted value into the last holder, and then walk back up. After each write I store the holder into its own parent if it is a value type, or if it is a list that came from a writable property. A reference holder taken from a field is changed in place, so the walk stops there. This avoids pointless setter calls on ordinary object fields. A struct reached through a getter-only property cannot be stored back, so that is a HostError, not a silent no-op.

For "set Lamp.Transform.position.y 2" the holders are the Transform and the boxed position. The box's y becomes 2 and the box goes back through the position setter, so x and z keep their values. For "set Lamp.IfHitTurnOff.Texture_Timers[0] …", if that member is an array field, the element is replaced in place and nothing further is written.

The converted value's type is the member's declared type for a name link. For an index link it is the element type of the array or List<T> actually held, or object for another IList, so Convert still handles "@Name", materials, enums and vectors per element. An index link is bounds-checked before conversion. A name link is not read first, so, as today, Set never calls a getter on the member it is about to overwrite. The final frame still runs only when the component's object is not waiting, so spawning and wiring a nested member before wake-up behaves as before.

One difference for a single-link path is a property without a setter. Until now PropertyInfo.SetValue threw an ArgumentException, which Execute does not catch. Now the same write goes through the chain writer, which reports "Type.Member cannot be set" as an ordinary HostError. Every other single-link set does exactly what it did.

Call gets the same chain, minus its last link, which must be a method name. The holder is read through the chain, and the method search, default arguments and invocation run against the holder's type. A result that is an IEnumerator still starts as a coroutine on the component that owns the path. The "has no method" message names the holder's type, which for a single link is the component's type as before. I do not store a struct back after a call. A mutating method on a struct link therefore affects only the copy, and I record that in the comment.

Tests should pin down several things. A single coordinate is set through a transform property and the other coordinates are kept. An array element and a List<T> element are set, and the list is still the same instance. A materials-style property array is written back. Index out of range, indexing a non-list and passing through null each report an error. Show reads an element. Call reaches a method on a nested object. Existing paths, including namespaced scripts and object names with dots, still resolve as before.

@@ -4,7 +4,9 @@
  * scene objects. After most commands, Report compares a fresh state snapshot with the previous one
  * and prints only changed lines plus script errors not yet shown. Spawned objects collect inactive
  * in the static Waiting list so later spawn and set lines can wire them; the next other command,
- * or any frame start through Wake, activates them.
+ * or any frame start through Wake, activates them. The member part of a set, call or show path
+ * may run on through nested fields and properties and [index] elements, and setting through a
+ * struct or a property's copy stores the change back up the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +296,19 @@
 
         static Type ScriptType(string name)
         {
+            Type t = ScriptTypeOrNull(name);
+            if (t == null) throw new HostError("no script named " + name);
+            return t;
+        }
+
+        static Type ScriptTypeOrNull(string name)
+        {
             // The assembly holding LINKER is searched before the engine's, matching the short or
             // full name, so a namespaced script can be named either way; only Component types are
-            // accepted.
+            // accepted, and null means no script has that name.
             Type t = typeof(LINKER).Assembly.GetTypes().FirstOrDefault(x => x.Name == name || x.FullName == name)
                 ?? typeof(Object).Assembly.GetTypes().FirstOrDefault(x => x.Name == name || x.FullName == name);
-            if (t == null || !typeof(Component).IsAssignableFrom(t)) throw new HostError("no script named " + name);
-            return t;
+            return t != null && typeof(Component).IsAssignableFrom(t) ? t : null;
         }
 
         // Spawned objects wait, inactive, while the spawn and set lines that follow build and wire
@@ -333,38 +341,132 @@
             go.AddComponent(ScriptType(type));
         }
 
-        // NAME.Type.Member: the object's component and the member's name.
+        // NAME.Type.Member: the object's component and the member chain after the type.
         static Component Target(string path, out string member)
         {
-            // For "Lamp.IfHitTurnOff.Texture_Timers", last is the dot before Texture_Timers and
-            // mid the one before IfHitTurnOff. That gives name "Lamp", type "IfHitTurnOff" and
-            // member "Texture_Timers". A path with fewer than two dots, or starting with a dot, is
-            // refused.
-            int last = path.LastIndexOf('.');
-            int mid = last > 0 ? path.LastIndexOf('.', last - 1) : -1;
-            if (mid <= 0) throw new HostError("expected NAME.Type.Member: " + path);
-            // A namespaced script (Renneren.SimpleSpin): the name ends at the first dot.
-            if (!Engine.Objects.Any(g => g.name == path.Substring(0, mid))) mid = path.IndexOf('.');
-            member = path.Substring(last + 1);
-            GameObject go = Find(path.Substring(0, mid));
-            Component c = go.GetComponent(ScriptType(path.Substring(mid + 1, last - mid - 1)));
-            if (c == null) throw new HostError(go.name + " has no " + path.Substring(mid + 1, last - mid - 1));
-            return c;
-        }
-
-        // A field, or a property as the inspector shows them (a transform's position, a renderer's materials).
-        static MemberInfo Field(Component c, string name)
+            // "Lamp.IfHitTurnOff.Texture_Timers" gives name "Lamp", type "IfHitTurnOff" and
+            // member "Texture_Timers"; "Lamp.Transform.position.y" gives member "position.y". A
+            // path with fewer than two dots, or starting with a dot, is refused.
+            string[] parts = path.Split('.');
+            if (parts.Length < 3 || parts[0].Length == 0) throw new HostError("expected NAME.Type.Member: " + path);
+            // Object names may hold dots, so the longest name an object has comes first. A script
+            // may be namespaced (Renneren.SimpleSpin), so after the name the shortest script name
+            // comes first; the member chain keeps at least one part.
+            for (int k = parts.Length - 2; k >= 1; k--)
+            {
+                string name = string.Join(".", parts, 0, k);
+                if (!Engine.Objects.Any(g => g.name == name)) continue;
+                for (int j = 1; k + j < parts.Length; j++)
+                {
+                    string type = string.Join(".", parts, k, j);
+                    Type t = ScriptTypeOrNull(type);
+                    if (t == null) continue;
+                    member = string.Join(".", parts, k + j, parts.Length - k - j);
+                    GameObject go = Find(name);
+                    Component c = go.GetComponent(t);
+                    if (c == null) throw new HostError(go.name + " has no " + type);
+                    return c;
+                }
+            }
+            // Nothing fits: the plain NAME.Type.Member reading names the missing object or script,
+            // the name ending at the second-last dot if an object has it, else at the first.
+            int at = Engine.Objects.Any(g => g.name == string.Join(".", parts, 0, parts.Length - 2)) ? parts.Length - 2 : 1;
+            Find(string.Join(".", parts, 0, at));
+            ScriptType(string.Join(".", parts, at, parts.Length - 1 - at));
+            throw new HostError("expected NAME.Type.Member: " + path);
+        }
+
+        // A field, or a property as the inspector shows them (a transform's position, a renderer's
+        // materials), of a component or of any value reached through one.
+        static MemberInfo Field(Type type, string name)
         {
             // Each class in the chain is searched with DeclaredOnly, so private fields of base
             // classes are found too. At each level a field wins over a property of the same name,
             // and the most derived class wins overall.
-            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 MemberInfo f = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
                 if (f != null) return f;
             }
-            throw new HostError(c.GetType().Name + " has no field " + name);
+            throw new HostError(type.Name + " has no field " + name);
+        }
+
+        // One link of a member chain: a field or property by Name, or, when Name is null, the
+        // element at Index of an array or list.
+        class Step
+        {
+            public string Name;
+            public int Index;
+        }
+
+        // "Items[2].position.x" is Items, [2], position, x; a bad index throws FormatException,
+        // which Execute reports as a bad number.
+        static List<Step> Steps(string chain, string path)
+        {
+            List<Step> steps = new List<Step>();
+            foreach (string part in chain.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                steps.Add(new Step { Name = open < 0 ? part : part.Substring(0, open) });
+                for (string rest = open < 0 ? "" : part.Substring(open); rest.Length > 0;)
+                {
+                    int close = rest.IndexOf(']');
+                    if (rest[0] != '[' || close < 0) throw new HostError("expected [index] in " + path);
+                    steps.Add(new Step { Index = int.Parse(rest.Substring(1, close - 1), CultureInfo.InvariantCulture) });
+                    rest = rest.Substring(close + 1);
+                }
+            }
+            return steps;
+        }
+
+        // The value one link further down the chain.
+        static object Read(object from, Step s, string path)
+        {
+            if (from == null) throw new HostError(path + " passes through null");
+            if (s.Name == null)
+            {
+                System.Collections.IList list = from as System.Collections.IList;
+                if (list == null) throw new HostError(path + " indexes a " + from.GetType().Name + ", not a list");
+                if (s.Index < 0 || s.Index >= list.Count) throw new HostError(path + ": index " + s.Index + " is out of range (" + list.Count + " items)");
+                return list[s.Index];
+            }
+            MemberInfo m = Field(from.GetType(), s.Name);
+            return m is FieldInfo f ? f.GetValue(f.IsStatic ? null : from) : ((PropertyInfo)m).GetValue(from);
+        }
+
+        // The type a value must have to be stored by that link: the member's declared type, or
+        // the element type of the array or list actually held.
+        static Type SlotType(object holder, Step s, string path)
+        {
+            if (holder == null) throw new HostError(path + " passes through null");
+            if (s.Name != null)
+            {
+                MemberInfo m = Field(holder.GetType(), s.Name);
+                return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+            }
+            Type t = holder.GetType();
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return typeof(object);
+        }
+
+        // Stores value through one link. A boxed struct holder is changed in its box, which its
+        // own holder then has to take back.
+        static void Write(object into, Step s, object value)
+        {
+            if (s.Name == null) { ((System.Collections.IList)into)[s.Index] = value; return; }
+            MemberInfo m = Field(into.GetType(), s.Name);
+            if (m is FieldInfo f) f.SetValue(f.IsStatic ? null : into, value);
+            else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(into, value);
+            else throw new HostError(into.GetType().Name + "." + s.Name + " cannot be set");
+        }
+
+        // Whether the link reads through a settable property, which may hand out a copy (a
+        // renderer's materials) that has to be stored back.
+        static bool Handed(object from, Step s)
+        {
+            return s.Name != null && Field(from.GetType(), s.Name) is PropertyInfo p && p.CanWrite;
         }
 
         public static object Convert(string value, Type type)
@@ -426,10 +528,24 @@
 
         public static void Set(string path, string value)
         {
-            Component c = Target(path, out string member);
-            MemberInfo m = Field(c, member);
-            if (m is FieldInfo f) f.SetValue(f.IsStatic ? null : c, Convert(value, f.FieldType));
-            else ((PropertyInfo)m).SetValue(c, Convert(value, ((PropertyInfo)m).PropertyType));
+            Component c = Target(path, out string chain);
+            List<Step> steps = Steps(chain, path);
+            // values[i] is what link i reads from: the component first, then each value down the
+            // chain; the last link is written, not read.
+            List<object> values = new List<object> { c };
+            for (int i = 0; i < steps.Count - 1; i++) values.Add(Read(values[i], steps[i], path));
+            int last = steps.Count - 1;
+            Type slot = SlotType(values[last], steps[last], path);
+            if (steps[last].Name == null) Read(values[last], steps[last], path);
+            object v = Convert(value, slot);
+            // A reference holder read from a field is changed in place; a struct, or a list a
+            // settable property handed out, is stored back one link up, and so on to the top.
+            for (int i = last; i >= 0; i--)
+            {
+                Write(values[i], steps[i], v);
+                v = values[i];
+                if (i == 0 || !(v.GetType().IsValueType || v is System.Collections.IList && Handed(values[i - 1], steps[i - 1]))) break;
+            }
             // A frame would fire FrameStarting and wake a still-waiting object half wired, so a
             // frame runs only when the target is already live.
             if (!Waiting.Contains(c.gameObject)) Engine.RunFrames(1);
@@ -437,20 +553,29 @@
 
         public void Call(string path, string arg)
         {
-            Component c = Target(path, out string member);
+            Component c = Target(path, out string chain);
+            // The chain's last link names the method; the links before it lead to the object it
+            // is called on. A struct reached that way is a copy, so a change it makes to itself
+            // is not stored back.
+            List<Step> steps = Steps(chain, path);
+            string member = steps[steps.Count - 1].Name;
+            if (member == null) throw new HostError("expected a method at the end of " + path);
+            object holder = c;
+            foreach (Step s in steps.Take(steps.Count - 1)) holder = Read(holder, s, path);
+            if (holder == null) throw new HostError(path + " passes through null");
             // First comes a method with exactly as many parameters as were given (none or one),
             // then any method whose parameters are all optional; the first match in reflection
             // order wins.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            MethodInfo m = holder.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault()
-                ?? c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? holder.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(x => x.Name == member && x.GetParameters().All(p => p.IsOptional)).FirstOrDefault();
-            if (m == null) throw new HostError(c.GetType().Name + " has no method " + member);
+            if (m == null) throw new HostError(holder.GetType().Name + " has no method " + member);
             // Only the first parameter receives the argument, and every other parameter gets its
             // default. When the fallback method has no parameters, the argument is dropped.
             object[] args = m.GetParameters().Select((p, i) => i == 0 && arg != null ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
             object result;
-            try { result = m.Invoke(c, args); }
+            try { result = m.Invoke(holder, args); }
             catch (TargetInvocationException e) { Engine.Errors.Add(e.InnerException); result = null; }
             // An IEnumerator result runs as a coroutine on the component. Any other non-null
             // result is printed, and void methods print nothing.
@@ -465,9 +590,11 @@
         /// </summary>
         public void Show(string path)
         {
-            Component c = Target(path, out string member);
-            MemberInfo m = Field(c, member);
-            object v = m is FieldInfo f ? f.GetValue(f.IsStatic ? null : c) : ((PropertyInfo)m).GetValue(c);
+            Component c = Target(path, out string chain);
+            // Each link reads from the value before it; only a null partway down is an error, and
+            // a null at the end prints as any value does.
+            object v = c;
+            foreach (Step s in Steps(chain, path)) v = Read(v, s, path);
             Out.WriteLine(path + ": " + State.Text(v));
             Out.Flush();
         }
